UVMap does not always turn a UV span into a usable pixel range. When a span ends exactly halfway between two pixels, the end can land on a different pixel from the one where the adjoining span starts, so neighbouring tiles drop or repeat a pixel column. Spans lying wholly outside 0..1, or with a negative size, come back with a negative count. Spans that share an edge should meet on the same pixel, and a span with nothing to cover should give a count of zero and a start no greater than maxsize. Ordinary spans should keep their present results.

UVMap clips the span, scales start and size by maxsize, rounds the start, adds the start's rounding shift to the size and rounds that. The idea is sound: after the shift, size1 is the distance from the rounded start to the true end, so rounding it ought to round the end. That holds except when the end falls exactly on a half. Math.Round with one argument sends halves to the even integer, and whether a distance rounds up or down then depends on the parity of the start it is measured from, not only on where the end lies.

Four quarter-width tiles on maxsize 10 show it. The third tile has ustart 0.5 and usize 0.25, so start is 5 and size1 is 2.5, which rounds to 2, and the tile stops at 7. The fourth starts at 0.75, which scales to 7.5 and rounds to 8. Pixel 7 belongs to neither. With maxsize 14 the same tiles go wrong the other way: the third starts at 7 with size1 3.5, rounds to 4 and stops at 11, while the fourth starts at 10.5, which rounds to 10. Pixel 10 is covered twice.

The second weakness is in the clipping. Nothing pins ustart when it is above 1, and nothing stops usize from going below zero. With ustart 1.2, usize 0.1 and maxsize 10, usize becomes about -0.2, start is 12 and count is -2. The final check compares start + count with maxsize, and 12 - 2 is 10, so it passes without complaint. On the other side, ustart -0.5 with usize 0.2 gives start 0 and count -3.

Both problems go away if I treat the span as two edges instead of a start and a size. Each edge is pinned to 0..1, scaled and rounded by the same small helper, and count is the difference between the two. An edge shared by two spans then produces the same pixel whichever span asks for it. In the first example the third tile's end is 7.5, which rounds to 8, so count becomes 3 and meets the fourth tile. In the second, 10.5 rounds to 10 and count becomes 3 as well. The span starting at 1.2 has both edges pinned to 1, giving start 10 and count 0.

I could keep the size arithmetic and switch to rounding halves away from zero, which would also make the parity problem disappear. But that moves every start that falls on an even half, such as 2.5 going to 3 instead of 2, and it does nothing for negative counts. Keeping Math.Round as it is means that starts within 0..1 stay where they are, and the only in-range counts that move are those whose end sits on a half and was rounded against the neighbour. The documented example, 0.26 and 0.5 on maxsize 10, still gives start 3 and count 5.

A negative usize inside the range needs its own guard, because pinning alone leaves the end before the start. I make count zero whenever the end is not past the start. The check on start + count stays; since both edges are pinned, it should not fire for a non-negative maxsize. If it ever did, it would report ustart and usize as passed in, because the method no longer overwrites them.

The signature stays the same, so GridMap and TextureMapWrapper keep compiling. Both pass a texture or map width together with uvRect.xMin and uvRect.width. What they do with a count of zero still has to be checked, though an empty range is probably easier to handle than a negative one. One limit remains: two spans only meet exactly if their shared edge comes out as the same number, so a caller whose xMin and width carry float error near a half can still see a one-pixel mismatch.

A test should pin the quarter tiles on maxsize 10 and 14, asserting that each start equals the previous start plus count and that the last tile ends at maxsize. It should also cover spans wholly below 0 and wholly above 1, a negative usize, a span that straddles a border, and the documented example, so that ordinary results are shown to hold.

@@ -4,7 +4,8 @@
  * UVs by dividing by the size, and UVs map to cells by scaling with resolution minus one and
  * rounding. Cell geometry comes from size divided by resolution. The constructor sets a 1 by 1
  * grid of size one, so setSize and setResolution set up any other grid. The static helpers test
- * coordinate ranges and map a UV span onto a whole-pixel start and count.
+ * coordinate ranges and map a UV span onto a whole-pixel start and count, where spans that share
+ * an edge also share the pixel boundary.
  */
 using System;
 using UnityEngine;
@@ -241,36 +242,36 @@
 
 
 	/// <summary>
-	/// Clips a UV span to 0..1, scales it by maxsize and rounds the start. It then adds the start's
-	/// rounding shift to the size before rounding, so the end rounds from the true end. For
+	/// Maps a UV span onto whole pixels. Both edges are pinned to 0..1, scaled by maxsize and
+	/// rounded in the same way, and count is the distance between them, so spans that share an
+	/// edge neither overlap nor leave a gap. A span that covers nothing inside 0..1, or has a
+	/// negative size, gives count 0. For
 	/// example, ustart 0.26, usize 0.5 and maxsize 10 give start 3 and count 5, ending at 8, where
 	/// 7.6 rounds to 8.
 	/// </summary>
 	public static void UVMap( double ustart, double usize, int maxsize, out int start, out int count )
 	{
-		if ( ustart < 0 )
-		{
-			usize += ustart;
-			ustart = 0;
-		}
-
-		if ( ( ustart + usize ) > 1 )
-		{
-			usize = 1 - ustart;
-		}
-
-		double start1 = ustart * maxsize;
-		double size1 = usize * maxsize;
-
-		start = (int)Math.Round( start1 );
-		size1 += start1 - start;
-		
-		count = (int)Math.Round( size1 );
+		// Rounding the size instead of the end would make halves depend on the start: from 5 to
+		// 7.5 is 2.5, which rounds to 2 and ends at 7, while a span starting at 7.5 starts at 8.
+		int end = pixelEdgeAtUV( ustart + usize, maxsize );
+
+		start = pixelEdgeAtUV( ustart, maxsize );
+		count = end > start ? end - start : 0;
 
 		if ( start + count > maxsize )
 		{
 			Debug.LogError(string.Format("ustart: {0}, usize: {1}, maxsize: {2}, start: {3}, count: {4}", ustart, usize, maxsize, start, count));
 		}
+	}
+
+	/// <summary>
+	/// Returns the pixel edge nearest to a UV, from 0 to maxsize. UVs outside 0..1 are pinned to
+	/// the nearer border. Halves go to the even edge, so 2.5 gives 2 and 7.5 gives 8.
+	/// </summary>
+	private static int pixelEdgeAtUV( double uv, int maxsize )
+	{
+		double pinnedUV = uv < 0 ? 0 : uv > 1 ? 1 : uv;
+		return (int)Math.Round( pinnedUV * maxsize );
 	}
 
 	/// <summary>
